When someone plays a dictation online and it turns out to be deleted, the error dialog shows only a general message that never says which dictation is meant. After clicking through several recordings, the user cannot tell which one is gone.

The dialog should keep its present localized message and also show the name of the requested dictation, without file extension, and the folder that holds it, since names can repeat between folders. No new wording should need translating. Playback should still report failure for a deleted dictation and success otherwise, and a request without a usable name should still get the plain message.

OnlineFunction asks ObtainMissingDictationFiles for the dictation and treats an empty result as proof that the dictation has been deleted. In that case it calls ShowErrorDialog with Resources.ErrorDictationDeleted and returns false. The text handed to the dialog is that resource and nothing else, so it is identical for every dictation. The user learns that something is gone, but not what.

The cause is visible in how the path is handled. The result of ObtainMissingDictationFiles is assigned back to dictationFilePath, the parameter that held the request. The dialog is only reached when that result is null or empty, so at the moment the name would be useful the method has already thrown it away. Before the text can improve, the request and the result need separate variables. I put the result in audioFilePath and leave dictationFilePath alone.

For the wording, the obvious idea is a new sentence such as "Dictation X was deleted". The present message comes from the resources, so it is probably translated, and a sentence composed in this class would appear in one language only. Treating the existing resource as a format string is no better, because I have no sign that it holds a placeholder. So I keep the message whole and put the name and folder on lines of their own underneath, after a blank line. Those are the user's own data and need no translation.

I considered showing the complete path, which would take the least code. It tends to be long, it wraps badly in a dialog, and the part that matters sits at the far end. The last folder plus the name is enough to recognise a recording in most cases. The folder earns its line because two folders can easily hold dictations with the same name. If both the folder names and the dictation names coincide the text is still ambiguous, which I accept.

The extension goes. The parameter is documented as the path to the dictation XML file, while the program's callers hand Playback an audio path, so the same dictation can arrive under different extensions. Showing one of them would put a technical detail in front of the user. I cut at the last dot only, so a name like Smith.Follow-up.dss becomes Smith.Follow-up. A dot in the very first position does not count as the start of an extension, so the name can never end up empty.

Take D:\Dictations\Finished\DICT0042.dss, requested online after it was deleted. Today the dialog text is exactly the value of Resources.ErrorDictationDeleted, and the method returns false. With the new code the text is that same value, a blank line, DICT0042, and then Finished on the following line. The method still returns false.

Take DICT0042.dss with no folder in front. Today it produces the same bare message as the first example. The new text is the message, a blank line and DICT0042, with no folder line, because there is only one path part. A dictation directly under a drive root, such as D:\DICT0042.dss, gets D: as its folder line, which is short and still true.

An empty request needs care, since today it would get the plain dialog and false if the lookup comes back empty. I do not want building a friendlier text to turn that into an exception. On some versions of the platform Path.GetDirectoryName rejects an empty string, and the Path methods there can also object to unusual characters. Splitting the string on the two separator characters has neither problem. When no parts remain, or the path is null, the message stands alone as it does now.

Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar cover both slash styles on Windows, so a path written with forward slashes gives the same result. Empty entries are dropped, which means doubled or trailing separators do not produce a blank name. This needs System and System.IO among the usings. I do not expect either to clash with names from the other imported namespaces, though a build has to confirm that.

The success route is untouched in effect: a non-empty result still leads to true, and the lookup is called with the same three arguments, including the forced update. The text is built only inside the deleted branch, so ordinary playback does no extra work. Callers of Playback keep the same signature, and those that check for true on a playable dictation should see no difference.

The comments need to follow. The documentation of Playback says only "True or false.", which tells a caller nothing about the dialog, and that of OnlineFunction does not mention that a deleted dictation is announced to the user at all. I describe both, so that a caller knows not to show a second message when false comes back for this reason. For Playback I give deletion as one example of failure, because the base class probably has other reasons to return false.

A test should use a view that records the dialog text and a lookup that returns an empty path. It should pin that the text starts with the resource value, contains the name without extension and the last folder, and omits the rest of the path. Further cases are a bare file name, a name with several dots, forward slashes, and an empty request that yields exactly the resource value. Each of them should also check that the result is false and that the dialog is shown once.

@@ -1,6 +1,9 @@
 namespace SpExec.WebDrive.Client.ViewModels.SingleDictationOperations
 {
     #region using
+
+    using System;
+    using System.IO;
 
     using Zentevik.GALNENIA.SpeechExec.Core;
     using SpExec.WebDrive.Client.Exceptions;
@@ -20,6 +23,11 @@
     public class PlaybackDictationVM : SingleDictationOperationVMBase
     {
         /// <summary>
+        /// The characters that separate the parts of a dictation path.
+        /// </summary>
+        private static readonly char[] PathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        /// <summary>
         /// Initializes a new instance of the PlaybackDictationVM class.
         /// </summary>
         /// <param name="playbackDictationView">
@@ -38,7 +46,8 @@
         /// The dictation file specification.
         /// </param>
         /// <returns>
-        /// True or false.
+        /// True if the dictation can be played. False if it cannot, for example because it was
+        /// deleted; the user has then already been shown an error dialog that names it.
         /// </returns>
         public bool Playback(string dictationFilePath)
         {
@@ -76,13 +85,14 @@
         }
 
         /// <summary>
-        /// Online operation for the Play task.
+        /// Online operation for the Play task. If the dictation was deleted, the user is shown
+        /// an error dialog with the name of the dictation and its folder.
         /// </summary>
         /// <param name="dictationFilePath">
         /// The absolute path to the dictation XML file.
         /// </param>
         /// <returns>
-        /// True if success. 
+        /// True if success, false if the dictation was deleted.
         /// </returns>
         public bool OnlineFunction(string dictationFilePath)
         {
@@ -91,19 +101,64 @@
             // forceUpdate is true, so the server is asked for the dictation even when the local
             // files look complete. The result is the audio file path, or empty when the dictation
             // is gone.
-            dictationFilePath = ObjectFactory.GetInstance<WebDriveUtility>().ObtainMissingDictationFiles(dictationFilePath, this._webDriveViewBase, true);
+            string audioFilePath = ObjectFactory.GetInstance<WebDriveUtility>().ObtainMissingDictationFiles(dictationFilePath, this._webDriveViewBase, true);
 
             // An empty path is taken to mean the dictation was deleted. The error dialog is shown
             // here, and false tells the caller that nothing can be played.
-            if (string.IsNullOrEmpty(dictationFilePath))
+            if (string.IsNullOrEmpty(audioFilePath))
             {
-                // Dictation deleted.
-                this._webDriveViewBase.ShowErrorDialog(Resources.ErrorDictationDeleted);
+                // Dictation deleted. The requested path still tells which one it was.
+                this._webDriveViewBase.ShowErrorDialog(BuildDeletedMessage(dictationFilePath));
 
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Builds the text of the error dialog for a deleted dictation.
+        /// </summary>
+        /// <param name="dictationFilePath">
+        /// The path of the dictation the user asked to play.
+        /// </param>
+        /// <returns>
+        /// The localized message, followed by the dictation name and its folder where known.
+        /// </returns>
+        private static string BuildDeletedMessage(string dictationFilePath)
+        {
+            string[] pathParts = (dictationFilePath ?? string.Empty).Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            if (pathParts.Length == 0)
+            {
+                return Resources.ErrorDictationDeleted;
+            }
+
+            // The name and the folder stand on lines of their own, so that nothing besides the
+            // localized message needs translating.
+            string dictationDetails = GetDictationName(pathParts[pathParts.Length - 1]);
+            if (pathParts.Length > 1)
+            {
+                dictationDetails += Environment.NewLine + pathParts[pathParts.Length - 2];
+            }
+
+            return Resources.ErrorDictationDeleted + Environment.NewLine + Environment.NewLine + dictationDetails;
+        }
+
+        /// <summary>
+        /// Gets the dictation name to display for a file name.
+        /// </summary>
+        /// <param name="fileName">
+        /// The file name without its folder.
+        /// </param>
+        /// <returns>
+        /// The file name without its extension.
+        /// </returns>
+        private static string GetDictationName(string fileName)
+        {
+            int extensionStart = fileName.LastIndexOf('.');
+
+            return extensionStart > 0 ? fileName.Substring(0, extensionStart) : fileName;
+        }
     }
 }
